When customers are picked in the browse, the selected codes go into the download request exactly as they come. A row with an empty code asks for a customer that cannot be identified, and a code that occurs twice asks for the same customer twice. The request should carry each real code once, in picked order. A selection with no real code at all should behave as it does today.

The factory assigned to `CreateGetSelectedDataArgs` receives the picked codes as a `List<object>` and passes that list straight to the `MasterDataServiceArgs` constructor. Nothing on the way looks at the contents. The list holds plain objects, so a null, an empty string or a string of spaces is as acceptable to it as a proper account code, and so is the same code twice. A blank entry names no customer, and a repeated one asks for something already asked for.

The factory is the right place to deal with this, because it is where a selection becomes a request. Cleaning up the result after the download would be later than necessary: the superfluous codes would already have been sent, and a blank one may be treated by the service in a way I would have to check. So I put the check in a small private helper and give its result to the constructor. The field list and the range snapshot have nothing to do with this and stay out of it.

Take a selection of "A001", "", "B002", "A001". Under the present lines all four entries seed the args. Under the new lines the list is "A001", "B002": the blank is skipped, the second "A001" is already in the set, and the first occurrence keeps its position. A selection of "A001", "B002" gives the same two codes in the same order either way. The noticeable difference is that a customer picked twice is requested once, which is what a picker of customers should want.

The awkward case is a selection made only of blanks, such as a single "". Filtering it would leave an empty list, and an empty list might well mean "no restriction" to the download, which would be far worse than one useless code. I cannot settle that from here, so when no usable code remains the helper returns the original list, and the request is the same as today. A missing list is passed through for the same reason: the args constructor decides what to do with it, as it does now. An empty selection also comes back as it was.

I compare codes with their own equality and do not trim or change case. "A001" and "a001" remain two codes, as do "A001" and "A001 ", because whether they name one account is for the ledger to say. The blank test uses the text of the object, so a numeric code would survive it. A test should pin down the mixed selection above including its order, a clean selection that stays unchanged, a selection of blanks only that reaches the args untouched, and two codes differing only in case that are both kept. The comment above the factory says the selected codes seed the args, so it needs to mention the filtering too.

@@ -49,11 +49,11 @@
             // Runs first, so any CreateGetSelectedDataArgs the base sets is replaced by the
             // factory below.
             base.InitialiseViewModel();
-            // The selected codes seed the MasterDataServiceArgs, and the field list is passed
-            // unchanged to GetTheseFields.
+            // The selected codes, without blanks and repeats, seed the MasterDataServiceArgs, and
+            // the field list is passed unchanged to GetTheseFields.
             ViewModel.CreateGetSelectedDataArgs = new Func<List<object>, List<string>, TaskServiceArgs>((codes, flds) =>
             {
-                var dataArgs = new Prilelia.Sage200.Types.Browse.MasterDataServiceArgs(codes);
+                var dataArgs = new Prilelia.Sage200.Types.Browse.MasterDataServiceArgs(GetUsableCodes(codes));
                 // Read once per call, so every tag test below sees the same snapshot of ranges.
                 var rangeGroupStatus = RangeGroupStatusCache.GetData();
                 // Each Include call below is made only when a range carrying the matching tag
@@ -158,6 +158,33 @@
         /// </summary>
         protected override Dictionary<string, string> RangesAndFieldsToPopulate => new TradersRangeToFieldMappings().GetCustomerViewMappings<CustomerDTO>();
 
+        /// <summary>
+        /// Returns the selected codes in picked order, leaving out blank codes and any code that
+        /// has already occurred. A selection without a single usable code is returned as it came.
+        /// </summary>
+        private static List<object> GetUsableCodes(List<object> codes)
+        {
+            if (codes == null)
+                return null;
+
+            var seenCodes = new HashSet<object>();
+            var usableCodes = new List<object>();
+            foreach (var code in codes)
+            {
+                // A blank code identifies no customer.
+                if (string.IsNullOrWhiteSpace(code?.ToString()))
+                    continue;
+
+                // Add returns false for a repeat, so the first occurrence keeps its position.
+                if (seenCodes.Add(code))
+                    usableCodes.Add(code);
+            }
+
+            // Never turn a selection of blanks into an empty list, which the download could take
+            // as a request without any restriction.
+            return usableCodes.Count > 0 ? usableCodes : codes;
+        }
+
         private static List<object> GetCustomerForAccountRef(Prilelia.Sage200.Types.Browse.MasterDataServiceArgs dataArgs, IMasterAPI<CustomerDTO> masterAPI)
         {
             // The typed download result is cast and materialised to match the List<object> the
